The query tests only cover a server that never answers as an end state. Nothing shows that a server which was silent is picked up again once it starts answering: neither that Server.Refresh replaces the supplied name and empty player count with live values, nor that JoinQuery, after clearing its preference, finds the right protocol again on the same port. Add cases that pin down this recovery.

Today RefreshOfADeadServerKeepsItsValues builds a Server on a port with nothing listening, with "Mine" as the supplied name. It checks that one refresh leaves Name as "Mine", Players as "" and Ping as 999, and then it ends. The JoinQuery test does the same at its close. A call against FreePort() returns null and resets preferred to null, and the comment claims that "the next call starts with no preference", but no next call is made. Both tests stop at the failure. The more useful behaviour for a launcher is what happens after that: a server list refreshes servers that were down, and a join goes through JoinQuery with whatever preference the last call left. If the dead state were sticky, these tests would not notice.

For the Refresh case I keep the existing server object and bring a GameServerStub up on server.port+2. That is the same port the first Refresh test binds its second stub to, because Refresh queries two above the port it is given. Then I refresh again. With Data("Back","Fairfax Residence",2,12,false), the supplied "Mine" should give way to "Back", Players should go from "" to "2 / 12", Ping should fall into 0 to 998 instead of 999, and Passworded should be " ". I could write a separate test that constructs a fresh Server after the stub is up, but that would only repeat the first test. The point is the same instance moving from dead to live, so the extension belongs in the existing test. Its opening comment still holds for the first refresh, so I only add a comment for the second half.

For JoinQuery I hold the free port in a local instead of calling FreePort() inline. That lets me start a stub on exactly that port after the failed call. At that point preferred is null even though it was GAMESPY2 just before. So the following call must fall through the protocols in turn again, set preferred to GAMESPY1 as in the first part of the test, and return "Back" under the unrenamed hostname key. This turns the comment's claim about the next call into an assertion.

There are a few edge cases. Reusing a port from FreePort() has a small window where another process could take it, but the Refresh tests already rely on binding server.port+2 the same way, so this adds no new kind of risk. The new stubs use using var, so they are disposed at the end of each test along with the existing ones. The assertions on "Mine", "", 999 and the null results stay as they are, apart from the port now held in a local, and only new checks follow them.

I don't assert which PropertyChanged events fire on the recovering refresh. Whether the earlier values count as changed would depend on Server internals that these tests don't otherwise pin down, and the first test already covers notification order. The helpers Data and FreePort keep their signatures, so the other test class that uses them is unaffected.

@@ -80,6 +80,17 @@
             Assert.Equal("Mine",server.Name);
             Assert.Equal("",server.Players);
             Assert.Equal(999,server.Ping);
+
+            // Once something answers on the query port, the next refresh of the same server
+            // replaces the supplied name and fills the rest as for any live server.
+            using var stub=new GameServerStub(server.port+2,Data("Back","Fairfax Residence",2,12,false));
+            await server.Refresh();
+
+            Assert.Equal("Back",server.Name);
+            Assert.Equal("Fairfax Residence",server.Map);
+            Assert.Equal("2 / 12",server.Players);
+            Assert.InRange(server.Ping,0,998);
+            Assert.Equal(" ",server.Passworded);
         }
 
         [Fact]
@@ -114,8 +125,16 @@
 
             // When nothing answers, the result is null and preferred is cleared, so the next call
             // starts with no preference.
-            Assert.Null(QueryUtil.JoinQuery("127.0.0.1",FreePort(),ref preferred));
+            var port=FreePort();
+            Assert.Null(QueryUtil.JoinQuery("127.0.0.1",port,ref preferred));
             Assert.Null(preferred);
+
+            // A server that comes up on that port afterwards is found by trying the protocols in
+            // turn again, and preferred is set afresh.
+            using var back=new GameServerStub(port,Data("Back","Food Wall Restaurant",0,8,false));
+            info=QueryUtil.JoinQuery("127.0.0.1",port,ref preferred);
+            Assert.Equal(QueryUtil.QueryType.GAMESPY1,preferred);
+            Assert.Equal("Back",info["hostname"]);
         }
     }
 }
